The spline tests only ever use one track, running from (0, 0) to (4, 0) with custom values 0 and 1. On that track the custom value always equals the fraction covered, so the tint check cannot tell one from the other. Riders always face right, and the gravity check only ever pulls a body down. We want the riders checked on tracks that run in other directions and have another length, the tint checked against other custom values and on a second pass, and the pull checked upward and from farther away. Every check made today stays.

The spline tests get their track from Track, which takes no arguments. It makes two nodes at x 0 and x 4, both at y 0, and writes the loop index into customValue, so the values are 0 and 1. The test of the riders and the test of the gravity simulator both use it, and neither can ask for anything else. That one shape is so regular that several different behaviours give the same numbers on it.

The clearest case is the tint. With values 0 and 1 at the ends, the custom value at any point of the track is the fraction of the track covered. The tinted rider goes at speed 0.5 for 1.25 s, so it stands at 0.625 and the test expects the colour (0.375, 0, 0.625). A component that reads the interpolated custom value gives that colour, and so does one that ignores the nodes and tints by its own progress. For a component with CustomValue in its name, that is the very thing the test should settle.

The riders have a similar blind spot. Every expected position has y 0, and the expected forward is Vector3.right. A rider that never takes its height from the track, or that always faces right, passes. The length is always 4 as well, so the statement that riders fit one pass per second is only checked at a single length.

The gravity test has the third gap. The body starts at (1, 2) above the track and must end with y between 1.5 and 1.9. A steady fall at about 2.45, which is 9.81 / 2², covers roughly 0.31 in half a second and ends near 1.69, inside that range. So a body that simply falls slowly passes, whether or not it knows where the spline is.

All three have the same cause, which is that the track cannot be varied, so I start there. I give Track a form that takes a start, an end and a custom value for each end, with 0 and 1 as the default values. The form without arguments stays and asks for (0, 0) to (4, 0), which yields the same two nodes as today. Its comment still describes it, and the new form explains why a test may want other values.

I could instead build special splines inside each test, or move the nodes after Track returns. Repeating the node setup would scatter it over several places. Moving nodes later depends on when the spline refreshes itself, which I would have to check first. Placing the nodes where they belong during the build keeps the order of events that works today and needs no assumption about refreshing.

For the riders I turn the test into a theory over the end points. The first row is the present track, so the existing expectations for them survive as one case. The second row rides the same stretch from (4, 0) to (0, 0), where the forward direction has to become (-1, 0). The third runs from (1, 2) to (2.5, 4), which is slanted, away from the origin and 2.5 long. I keep the tracks no longer than the present one because Near allows an absolute 0.001, and any small error in how the spline measures distance probably grows with length.

On the slanted track the numbers are easy to follow. After 1.25 s the Once rider must be at (2.5, 4), the Loop rider a quarter along at (1.375, 2.5), and the PingPong rider three quarters along at (2.125, 3.5). The forward direction must be (0.6, 0.8). Under the present lines there is no such case at all, and a rider stuck at y 0 goes unnoticed. A small helper that gives the point at a fraction between two ends keeps these expectations readable, and a version for plain numbers serves the custom values.

The tint gets a test of its own, because its inputs are the custom values and not the shape of the track. Keeping it in the rider theory would multiply two unrelated sets of cases. All of its present checks move along: the position at x 2.5 and the colour five eighths of the way from red to blue are still there in the row with values 0 and 1. The speed, the wrap mode and the material are set as they are now.

The other rows are what make the colour check meaningful. With values 1 and 0, the value at 0.625 is 0.375, so the expected colour is (0.625, 0, 0.375). Something that tints by progress would still show (0.375, 0, 0.625) and fail. With 0.2 and 0.6 the value is 0.45 and the colour (0.55, 0, 0.45), which also catches a component that stretches the values to the full range. I stay inside 0 to 1, because what a value beyond that should look like is not something these lines decide.

The tinted rider is set to Loop, but it is only looked at before it has finished one pass. I let it run another 1.25 s, which brings it to 1.25 passes and so back to a quarter of the track, x 1. With values 1 and 0 the colour there must be (0.25, 0, 0.75). This shows that the colour wraps together with the position and does not keep running on. The same check serves both moments, so I put it in a local function that takes the fraction covered.

For gravity I keep the body over the plain track and the body without a spline in the first two places, so the checks on them read as they do now. A third body gets a track at y 4, which is 2 above it, the mirror image of the first. It must rise as far as the first one falls, so its y is 4 minus the first body's y. If the first ends at 1.69, the third must end at 2.31, and a body that merely falls cannot manage that.

A fourth body gets a track at y -2, a distance of 4 instead of 2. The existing comment puts the pull at about 9.81 over the distance squared, so this body should move about a quarter as far. I ask for a drop of at least 0.01 and at most a third of the near one. That leaves room for the stepping of the physics and for the near body speeding up as it closes in, yet it rules out a constant pull and one that only halves when the distance doubles. The check that gravity is off now covers all four bodies.

What these cases pin down is that riders follow whatever track they are given, that the tint comes from the nodes, and that the pull points at the spline and weakens with distance. I rely on the components already behaving this way, which their present results suggest but do not prove. If a new row fails, the component is probably at fault, and that needs its own look before anyone relaxes the expectation. Only test code changes, so nothing in the game itself behaves differently.

@@ -723,12 +723,20 @@
 		NoErrors();
 	}
 
-	// a straight spline from (0,0) to (4,0), its nodes' custom values 0 and 1
-	static Spline Track()
+	// the plain track: a straight spline from (0,0) to (4,0), its nodes' custom values 0 and 1
+	static Spline Track() => Track(Vector3.zero, new Vector3(4, 0));
+
+	/// <summary>
+	/// A straight spline between two points, with a custom value on the node at either end. With
+	/// the defaults 0 and 1 the value equals the fraction of the track covered, so a test that has
+	/// to tell the two apart gives other values.
+	/// </summary>
+	static Spline Track(Vector3 start, Vector3 end, float first = 0, float last = 1)
 	{
 		Spline spline = Put<Spline>("Track");
-		// Both nodes are children of the spline, at x 0 and 4, with custom values 0 and 1.
-		for (int i = 0; i < 2; i++) Put<SplineNode>("Node", 4 * i, 0, spline.transform).customValue = i;
+		// Both nodes are children of the spline, the one at the start made first.
+		Put<SplineNode>("Node", start.x, start.y, spline.transform).customValue = first;
+		Put<SplineNode>("Node", end.x, end.y, spline.transform).customValue = last;
 		return spline;
 	}
 
@@ -737,32 +745,70 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
 
-	[Fact]
-	public void SplineAnimatorsRideByTheirWrapMode()
-	{
-		var (riders, tinted) = Built(() =>
-		{
-			Spline spline = Track();
-			SplineAnimatorCustomValue c = Put<SplineAnimatorCustomValue>("Tinted");
-			(c.spline, c.wrapMode, c.speed, c.GetComponent<Renderer>().sharedMaterial) = (spline, WrapMode.Loop, 0.5f, new Material(Shader.Find("Diffuse")));
-			return (new[] { WrapMode.Once, WrapMode.Loop, WrapMode.PingPong }.Select(mode =>
+	/// <summary>
+	/// The value, or the point at z 0, that lies the fraction t of the way from start to end.
+	/// </summary>
+	static float Between(float start, float end, float t) => start + (end - start) * t;
+	static Vector3 Between(Vector3 start, Vector3 end, float t) => new Vector3(Between(start.x, end.x, t), Between(start.y, end.y, t));
+
+	[Theory]
+	[InlineData(0f, 0f, 4f, 0f)]
+	[InlineData(4f, 0f, 0f, 0f)] // the same stretch, ridden the other way
+	[InlineData(1f, 2f, 2.5f, 4f)] // shorter, slanted and away from the origin
+	public void SplineAnimatorsRideByTheirWrapMode(float startX, float startY, float endX, float endY)
+	{
+		Vector3 start = new Vector3(startX, startY), end = new Vector3(endX, endY);
+		Transform[] riders = Built(() =>
+		{
+			Spline spline = Track(start, end);
+			return new[] { WrapMode.Once, WrapMode.Loop, WrapMode.PingPong }.Select(mode =>
 			{
 				SplineAnimator a = Put<SplineAnimator>(mode.ToString());
 				(a.spline, a.wrapMode) = (spline, mode);
 				return a.transform;
-			}).ToArray(), c);
-		});
-		// After 1.25 s the riders fit one pass of the track per second. Once stops at the end (4,
-		// 0). Loop wraps to 0.25 of the track, x 1. PingPong has turned back to 0.75, x 3.
+			}).ToArray();
+		});
+		// The riders fit one pass of the track per second, whatever its length. After 1.25 s Once
+		// has stopped at the end, Loop has wrapped to 0.25 of the track, and PingPong has turned
+		// back to 0.75.
 		EngineLoop.Run(1.25f);
-		Near(new Vector3(4, 0), riders[0].position);
-		Near(new Vector3(1, 0), riders[1].position);
-		Near(new Vector3(3, 0), riders[2].position);
-		Near(Vector3.right, riders[0].forward);
-		// At speed 0.5 the tinted rider is 0.625 along the track, x 2.5, without wrapping.
-		Near(new Vector3(2.5f, 0), tinted.transform.position);
-		Color tint = tinted.GetComponent<Renderer>().material.color;
-		Near(new Vector3(0.375f, 0, 0.625f), new Vector3(tint.r, tint.g, tint.b)); // five eighths of the way from red to blue
+		Near(end, riders[0].position);
+		Near(Between(start, end, 0.25f), riders[1].position);
+		Near(Between(start, end, 0.75f), riders[2].position);
+		// A rider faces along its track, from the start toward the end.
+		float length = Vector3.Distance(start, end);
+		Near(new Vector3((end.x - start.x) / length, (end.y - start.y) / length), riders[0].forward);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)] // falls along the track, so progress alone gives the wrong colour
+	[InlineData(0.2f, 0.6f)] // never fully red or blue
+	public void SplineTintFollowsTheCustomValues(float first, float last)
+	{
+		SplineAnimatorCustomValue tinted = Built(() =>
+		{
+			Spline spline = Track(Vector3.zero, new Vector3(4, 0), first, last);
+			SplineAnimatorCustomValue c = Put<SplineAnimatorCustomValue>("Tinted");
+			(c.spline, c.wrapMode, c.speed, c.GetComponent<Renderer>().sharedMaterial) = (spline, WrapMode.Loop, 0.5f, new Material(Shader.Find("Diffuse")));
+			return c;
+		});
+		// Checks the place on the track and the tint there: red at custom value 0, blue at 1.
+		void TintedAt(float along)
+		{
+			Near(new Vector3(4 * along, 0), tinted.transform.position);
+			float value = Between(first, last, along);
+			Color tint = tinted.GetComponent<Renderer>().material.color;
+			Near(new Vector3(1 - value, 0, value), new Vector3(tint.r, tint.g, tint.b));
+		}
+		// At speed 0.5 the rider is 0.625 along the track, x 2.5, without wrapping. With the
+		// values 0 and 1 the tint is five eighths of the way from red to blue.
+		EngineLoop.Run(1.25f);
+		TintedAt(0.625f);
+		// After 2.5 s it has made 1.25 passes: Loop puts it at x 1, and the tint wraps with it.
+		EngineLoop.Run(1.25f);
+		TintedAt(0.25f);
 		NoErrors();
 	}
 
@@ -771,8 +817,15 @@
 	{
 		Rigidbody[] bodies = Built(() =>
 		{
-			Spline spline = Track();
-			return new[] { spline, null }.Select(s =>
+			// Every body starts at (1, 2). The first track runs 2 below it, the third 2 above it
+			// and the last 4 below it; the second body has none.
+			Spline[] tracks =
+			{
+				Track(), null,
+				Track(new Vector3(0, 4), new Vector3(4, 4)),
+				Track(new Vector3(0, -2), new Vector3(4, -2))
+			};
+			return tracks.Select(s =>
 			{
 				SplineGravitySimulator g = Put<Rigidbody>("Planet", 1, 2).gameObject.AddComponent<SplineGravitySimulator>();
 				g.spline = s;
@@ -780,13 +833,21 @@
 			}).ToArray();
 		});
 		EngineLoop.Run(0.5f);
-		// Both bodies have gravity off, including the one without a spline.
-		Assert.False(bodies[0].useGravity || bodies[1].useGravity);
+		// All the bodies have gravity off, including the one without a spline.
+		Assert.All(bodies, b => Assert.False(b.useGravity));
 		Near(new Vector3(1, 2), bodies[1].position); // no spline: left alone
 		// The track runs along y 0 from x 0 to 4, so the pull from (1, 2) is straight down and x
 		// stays at 1.
 		Assert.Equal(1f, bodies[0].position.x, 3);
 		Assert.InRange(bodies[0].position.y, 1.5f, 1.9f); // about 9.81 / 2² pulling down
+		// The track at y 4 mirrors the first one about the body's start, so this body rises as far
+		// as the first one falls.
+		Near(new Vector3(1, 4 - bodies[0].position.y), bodies[2].position);
+		// At twice the distance the pull is about a quarter, 9.81 / 4². A third leaves room for
+		// the near body speeding up as it closes in.
+		float nearDrop = 2 - bodies[0].position.y, farDrop = 2 - bodies[3].position.y;
+		Assert.Equal(1f, bodies[3].position.x, 3);
+		Assert.InRange(farDrop, 0.01f, nearDrop / 3);
 		NoErrors();
 	}
 }
